When the two values of an equality condition are not both numbers, they must match character for character. A test value of "Asphalt" therefore fails against "asphalt", or against "Asphalt" with a stray trailing blank, and the designer has no way to accept such spellings.

Give the condition a yes/no setting under Logical Properties that makes text comparison ignore upper and lower case and blanks at either end. It must be off by default, so existing conditions keep their results and names. Numeric comparison stays as it is. When the setting is on, the condition's displayed name should say so.

The condition has two ways of comparing. When both resolved values parse as numbers, it returns whether the absolute difference is within the tolerance. Otherwise it falls through to `return t == d;`, which is an ordinal, case-sensitive string comparison. The numeric side therefore has a knob for how close is close enough, while the text side has none. That is the gap I want to close.

The text side matters because the values come from people. A material or option name typed into one parameter and compared with a name typed somewhere else easily differs in capitals or carries a blank at the end. Today that quietly sends the condition down the false path, and nothing in its name explains why. The only remedy is to hunt down the odd spelling and correct it.

I cannot simply relax the comparison for everyone. A design may rely on "a" and "A" being different codes, and changing that would alter geometry that is already in use. So it has to be a choice, and the default has to be the present exact match. I add a string property `LooseTextMatch` that the constructor sets to "No". It is declared like `ApplyInLayoutMode`, with the `BoolYesNo` parameter type, but sits in the Logical Properties category, where someone adjusting the comparison will look.

Two other routes come to mind. One is to reuse `Tolerance`, letting some special text in it mean a loose match, but that would give one field two unrelated meanings. The other is to have separate switches for case and for blanks. I doubt anyone wants one without the other, since both are slips of typing, and two switches would double the combinations to explain. One setting covering both is easier to understand.

Take a test value that resolves to "Asphalt" and a datum value that resolves to "asphalt " with a trailing blank. Under the present lines `t == d` is false. Under the new lines, with the setting at "No", `TextValuesMatch` still returns the plain `==` result, so it stays false. With "Yes", both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, which gives true. By contrast, "5" against "five" is false today and remains false either way, because the setting never turns words into numbers.

Trimming affects only the ends. "Type A" and "TypeA" still differ under a loose match, which I want, because an inner blank may well separate two real names. I choose the ordinal form of case-insensitive comparison over a culture-aware one so that the same drawing branches the same way on machines with different regional settings. It is also the closest relative of the ordinal comparison used now.

The resolved strings may conceivably be null, depending on what the parameter lookup returns, and that still has to be checked. The present `==` copes with null, whereas `Trim` would throw. So if either side is null, the new method goes back to `==` even when the setting is on, which means null matches only null. The setting itself could also be null if an object is ever built without its constructor running. I read that as "No" so that a missing value cannot break a condition that works today. Any value starting with "y" in either case turns it on.

Conditions are probably saved as XML, so I consider that too. The property carries a `DefaultValue` of "No", and the XML serializer leaves out a member that equals its declared default. A condition that never uses the setting is then written without any new element, and one read back without it keeps the constructor's "No". Elsewhere in the program, `RpnUtils.cs` builds an `IsEqualTo` from `RefPtId` for "=="; that is probably a different type with the same name, and I leave constructor parameters alone in any case.

The displayed name needs a small addition. It currently reads like "'Material' == 'Asphalt'?", and two conditions with the same values but different settings would look identical while branching differently. With the setting on, it becomes "'Material' == 'Asphalt' (loose text)?". With it off, the inserted piece is an empty string, so the name is exactly what it is now, including "Unspecified!" for blank values. The comment at the top also has to change, because it promises exact strings in every non-numeric case.

A test should pin down the default first: a new condition has "No", "abc" against "ABC" is false, and the name has no suffix. With "Yes", "abc" against " ABC " should be true, "Type A" against "TypeA" false, and "5" against "five" false. A numeric pair such as 3.0 and 3.1 should give the same answer under both settings, since the loose match is consulted only after the numeric branch has been passed over. Finally, a null on one side should give false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Branches on whether two parameter values are equal. They are compared numerically within a
- * tolerance when both parse as numbers, and as exact strings otherwise. Both values are resolved
- * through the runtime parameter lookup, and ApplyInLayoutMode decides whether ConditionalBase
- * evaluates the condition in Normal mode.
+ * tolerance when both parse as numbers, and as strings otherwise. The string comparison is exact
+ * unless LooseTextMatch is on, which ignores case and blanks at either end. Both values are
+ * resolved through the runtime parameter lookup, and ApplyInLayoutMode decides whether
+ * ConditionalBase evaluates the condition in Normal mode.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
             TestValue = string.Empty;
             DatumValue = string.Empty;
             Tolerance = "1E-8";
+            // Text has to match exactly unless the user asks otherwise.
+            LooseTextMatch = "No";
         }
 
         [Param("Test Value", ParamAttribute.ParamTypeEnum.ConditionalTestValue, false, Category = "Logical Properties")]
@@ -40,6 +43,12 @@
 
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo)]
         public string ApplyInLayoutMode { get; set; }
+
+        // Only affects values that are not both numeric. The declared default keeps the XML of
+        // conditions that do not use the setting unchanged; it has to agree with the constructor.
+        [Param("Loose Text Match", ParamAttribute.ParamTypeEnum.BoolYesNo, false, Category = "Logical Properties")]
+        [System.ComponentModel.DefaultValue("No")]
+        public string LooseTextMatch { get; set; }
 
         protected override bool EvaluateCondition(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
         {
@@ -81,9 +90,32 @@
                 return Math.Abs(diff) <= tolVal;
             }
             
-            // Reached when either side is not numeric. The comparison is ordinal and
-            // case-sensitive, so "5" against "five" is false and "abc" against "abc" is true.
-            return t == d;
+            // Reached when either side is not numeric, so "5" against "five" is false whatever
+            // LooseTextMatch says.
+            return TextValuesMatch(t, d);
+        }
+
+        private bool TextValuesMatch(string testText, string datumText)
+        {
+            // The default comparison is ordinal and case-sensitive, so "abc" against "abc" is true
+            // and "abc" against "ABC" is false. A null cannot be trimmed and only equals null.
+            if (!IsLooseTextMatch() || testText == null || datumText == null)
+            {
+                return testText == datumText;
+            }
+
+            // Only the ends are trimmed: "abc" against " ABC " is true, while "Type A" against
+            // "TypeA" is false.
+            return string.Equals(testText.Trim(), datumText.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsLooseTextMatch()
+        {
+            // Values such as "Yes", "y" or "YES" turn the loose match on; a missing value leaves
+            // it off.
+            return LooseTextMatch != null &&
+                LooseTextMatch.StartsWith("y", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -104,8 +136,10 @@
         protected override string GetConditionName()
         {
             // Blank values show as "Unspecified!", for example "'Width' == 'Unspecified!'?".
-            return string.Format("'{0}' == '{1}'?", TestValue.Trim() == string.Empty ? "Unspecified!" : TestValue,
-                DatumValue.Trim() == string.Empty ? "Unspecified!" : DatumValue);
+            // A loose match is marked, for example "'Material' == 'Asphalt' (loose text)?".
+            return string.Format("'{0}' == '{1}'{2}?", TestValue.Trim() == string.Empty ? "Unspecified!" : TestValue,
+                DatumValue.Trim() == string.Empty ? "Unspecified!" : DatumValue,
+                IsLooseTextMatch() ? " (loose text)" : string.Empty);
         }
     }
 }
